The shared-service tests only ever work with one record at a time: one medicine rule, one inactivity rule, and contacts with a single favourite. Nothing shows that deleting one medicine rule leaves another rule's row and alarm alone. Nothing shows that a friends list with several favourites returns all of them and only them. Nothing shows that an inactivity rule read back and saved through another service instance still updates the one stored row. I want cases with several records side by side, plus a way to check the logged alarm calls for each rule separately.

Each test in this class gets its own SQLite file, and the alarm scheduler is replaced by AlarmLog. AlarmLog appends strings such as "medicine 1 False" to Calls. The medicine test checks that log in full against a four-element array. That works with one rule in play. With two rules the full log interleaves their calls, and the expected array would depend on the exact order of every save and delete across both rules. A reader could not tell which call belongs to which rule.

The gap is in coverage, not in the services. Every table except the contacts table gets exactly one record in these tests. The medicine test saves, updates and deletes one rule, so it cannot catch a delete that removes the wrong row. It also cannot catch an alarm cancel sent for the wrong Id, or a save that schedules rules other than the one passed in. The contacts test has one favourite, and its check is .Single(). So one favourite is proven, but a service that drops every favourite after the first would pass. The inactivity test saves the same object twice. It never saves an object that came back from GetInactivityPhoneRule on another service instance, and that is how a page would probably use it after a restart.

The first piece is a small helper on AlarmLog. CallsFor takes a kind and an Id and returns the cancel flags logged for that rule, in call order. It matches on the prefix "{kind} {id} " with the trailing space. Without that space, Id 1 would also match Id 12. The last word of the entry goes through bool.Parse, which reads back "False" and "True" as C# prints them. The full Calls list stays as it is, and the existing four-entry check stays word for word. Comparing the whole sequence there is still the stronger check for a single rule, so I keep it.

I could instead write the full expected log for two rules, as the existing test does. That would fix the interleaving as part of the contract, and it is the order of my own test steps rather than anything the service promises. A per-rule view states what actually matters: each rule gets its own schedule and cancel calls, and nothing else.

The new medicine test saves a morning rule "Aspiryna" at 8:00 and an evening rule "Witamina" at 20:00. Both Ids must differ, and the table must hold two rows. Deleting the morning rule must make GetMedicineRemindRuleById return null for its Id, while the evening rule still reads back by its Id with the name "Witamina". It must also be the single remaining row. For alarms, the existing test shows that a first save logs one uncancelled schedule and a delete logs one cancel. So CallsFor("medicine", morning.Id) must give false then true, and CallsFor("medicine", evening.Id) must give false alone. The test also asserts that no entry starts with "doctor ". Saving medicines should not touch doctor meeting alarms.

Here is an example of what the helper returns. Suppose the inserts give Ids 1 and 2. The log then reads "medicine 1 False", "medicine 2 False", "medicine 1 True". CallsFor("medicine", 1) gives [false, true] and CallsFor("medicine", 2) gives [false]. Now suppose the service wrongly cancelled every rule on delete. The log would gain "medicine 2 True", and the evening check would fail with [false, true]. No current test would notice that.

GetMedicineRemindRules is only used with Assert.Single and Assert.Empty today, so I do not know whether it returns a list. I count it with LINQ's Count(), which works on any enumerable, and take the remaining row with Single(). For contacts, GetPhoneContactEntities is already read through its Count property, so I can use that property there.

In the inactivity test, I first assert that the first save gives the rule a non-zero Id. The existing comment says a second save of the same object updates rather than inserts, and that can only work if the Id was assigned. Saving it as a check makes the later comparison meaningful. After the existing single-row check, read.Id must equal rule.Id. Then the object read from one service instance has HoursTimeSpan set to 7 and is saved through another new instance. A third instance must read 7 back, and the table must still hold one row. Today the test stops at 6 with one row. With this case, a save keyed on the object's history instead of its stored Id would show up as a second row.

The contacts case is a new test. It saves "Jan" without IsFavorite and checks that the friends list is empty. The existing test calls .Single() on that result, so it is not null when there are favourites. This pins the empty case too, and a page probably binds the list directly. Then "Anna" and "Ewa" are saved as favourites. The phone call service must report three contacts, and the friends service must return exactly the names Anna and Ewa. Ordering the names before comparing keeps the check independent of whatever order the service uses, which nothing promises. Under the current test, a friends service that returned only the first favourite would still give "Anna" for .Single() and pass. Under the new one it gives just ["Anna"] against ["Anna", "Ewa"] and fails.

The file's header comment says the alarm log exists so the sequence of schedule and cancel calls can be compared. I extend that sentence to say the sequence can be compared whole or for one rule at a time. That keeps it accurate once the helper exists. No other comment becomes false. The existing tests keep every assertion they have, and all the new checks use services the file already calls, plus the new CallsFor helper.

The per-test file isolation in FileSqlService matters here. Each new test starts from an empty database, so the counts of two and three rows are exact and do not depend on the other tests.

@@ -4,7 +4,8 @@
  * behind the call page's buttons and titles. xUnit builds a new instance per test, so each test
  * gets its own database file in the temp folder, which Dispose closes and deletes. Alarm
  * scheduling is replaced by AlarmLog, which records each call as text so the sequence of schedule
- * and cancel calls can be compared.
+ * and cancel calls can be compared, either whole or for one rule at a time when several rules are
+ * saved side by side.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,13 @@
             public List<string> Calls = new List<string>();
             public void ScheduleMedicineRemindRule(MedicineRemindRule rule, bool cancel) => Calls.Add($"medicine {rule.Id} {cancel}");
             public void ScheduleDoctorMeetingRemindRule(DoctorMeetingRemindRule rule, bool cancel) => Calls.Add($"doctor {rule.Id} {cancel}");
+
+            /// <summary>
+            /// The cancel flags logged for one rule, in call order. The trailing space in the prefix
+            /// keeps Id 1 from matching Id 12.
+            /// </summary>
+            public List<bool> CallsFor(string kind, int id) =>
+                Calls.Where(c => c.StartsWith($"{kind} {id} ")).Select(c => bool.Parse(c.Substring(c.LastIndexOf(' ') + 1))).ToList();
         }
 
         readonly FileSqlService _sql = new FileSqlService();
@@ -83,6 +91,33 @@
         }
 
         [Fact]
+        public void MedicineRulesSavedSideBySideKeepTheirOwnRowsAndAlarms()
+        {
+            var alarms = new AlarmLog();
+            var service = new MedicinesPageService(_sql, alarms);
+            var morning = new MedicineRemindRule { MedicineName = "Aspiryna", InvocationTime = new DateTime(2026, 1, 1, 8, 0, 0) };
+            var evening = new MedicineRemindRule { MedicineName = "Witamina", InvocationTime = new DateTime(2026, 1, 1, 20, 0, 0) };
+
+            Assert.True(service.SaveMedicineRemindRule(morning));
+            Assert.True(service.SaveMedicineRemindRule(evening));
+            // Each insert gets its own Id.
+            Assert.NotEqual(morning.Id, evening.Id);
+            Assert.Equal(2, service.GetMedicineRemindRules().Count());
+
+            // Deleting one rule leaves the other row as it was.
+            Assert.True(service.DeleteMedicineRemindRule(morning));
+            Assert.Null(service.GetMedicineRemindRuleById(morning.Id));
+            Assert.Equal("Witamina", service.GetMedicineRemindRuleById(evening.Id).MedicineName);
+            Assert.Equal(evening.Id, service.GetMedicineRemindRules().Single().Id);
+
+            // The delete cancels only the deleted rule's alarm; the other rule was scheduled once and
+            // never cancelled, and no doctor alarms are touched.
+            Assert.Equal(new[] { false, true }, alarms.CallsFor("medicine", morning.Id));
+            Assert.Equal(new[] { false }, alarms.CallsFor("medicine", evening.Id));
+            Assert.DoesNotContain(alarms.Calls, c => c.StartsWith("doctor "));
+        }
+
+        [Fact]
         public void InactivityRuleIsOneRowReadBack()
         {
             var service = new ActivityPageService(_sql);
@@ -93,6 +128,8 @@
             rule.HoursTimeSpan = 5;
             rule.PhoneNumber = "600100200";
             Assert.True(service.SaveInactivityPhoneRule(rule));
+            // The first save assigns the Id that later saves update by.
+            Assert.NotEqual(0, rule.Id);
             rule.HoursTimeSpan = 6;
             // Saving the same object again updates instead of inserting, as the single row checked
             // below confirms.
@@ -103,6 +140,14 @@
             Assert.Equal(6, read.HoursTimeSpan);
             Assert.Equal("600100200", read.PhoneNumber);
             Assert.Single(_sql.DbContext.Table<InactivityPhoneRule>().ToList());
+            // The stored row keeps the Id the first save gave the rule.
+            Assert.Equal(rule.Id, read.Id);
+
+            // A rule read by one service and saved through another still updates that row.
+            read.HoursTimeSpan = 7;
+            Assert.True(new ActivityPageService(_sql).SaveInactivityPhoneRule(read));
+            Assert.Equal(7, new ActivityPageService(_sql).GetInactivityPhoneRule().HoursTimeSpan);
+            Assert.Single(_sql.DbContext.Table<InactivityPhoneRule>().ToList());
         }
 
         [Fact]
@@ -116,6 +161,22 @@
             Assert.Equal(2, service.GetPhoneContactEntities().Count);
             // The friends service returns only contacts marked IsFavorite.
             Assert.Equal("Anna", new FriendPageService(_sql).GetPhoneContactEntities().Single().DisplayName);
+        }
+
+        [Fact]
+        public void FriendsListHoldsEveryFavouriteAndNothingElse()
+        {
+            var service = new PhoneCallPageService(_sql);
+            Assert.True(service.SavePhoneContactEntity(new PhoneContactEntity { DisplayName = "Jan", Number = "222" }));
+            // With no favourite saved yet the friends list is empty rather than null.
+            Assert.Empty(new FriendPageService(_sql).GetPhoneContactEntities());
+
+            Assert.True(service.SavePhoneContactEntity(new PhoneContactEntity { DisplayName = "Anna", Number = "111", IsFavorite = true }));
+            Assert.True(service.SavePhoneContactEntity(new PhoneContactEntity { DisplayName = "Ewa", Number = "333", IsFavorite = true }));
+
+            Assert.Equal(3, service.GetPhoneContactEntities().Count);
+            // Both favourites come back, whatever order the service uses; the other contact does not.
+            Assert.Equal(new[] { "Anna", "Ewa" }, new FriendPageService(_sql).GetPhoneContactEntities().Select(c => c.DisplayName).OrderBy(n => n));
         }
 
         [Fact]
